When writing a batch to the event-log archive fails part-way, the half-written rows stay in the CSV. The next run for the same cutoff date continues right after them, giving broken or repeated rows, or no header. A failed write should leave the archive as it was.

The rows of a batch are removed from the database only once WriteCsvAsync returns, so a write that throws loses nothing. The archive file is less well protected. The StreamWriter sends text to disk as its buffer fills, so an error such as a full disk can leave part of the batch behind, probably ending in the middle of a quoted row. The job is registered as a recurring job, so a later run with the same archivePath is to be expected, and it appends the same rows straight after the fragment.

Suppose the archive holds 40,000 bytes and a batch fails once the file has grown to 52,300. Today it stays at 52,300 and the next attempt starts there. With the new lines it goes back to 40,000, and the retry starts on a clean row boundary. The header has a related problem: if the very first write fails before anything reaches the disk, an empty file remains, File.Exists is true, append becomes true and the header is never written. Deciding by length instead means a file of 0 bytes still gets its header.

I open the stream in the job loop, remember its length and restore that length if the write throws. The writer leaves the stream open and is disposed inside WriteCsvAsync, so an error in its final flush is also caught. The stream itself is unbuffered, so shortening it does not first have to flush leftover data to a disk that may be full. Opening happens before the try, so a locked file still surfaces its own error. The original exception is rethrown and the rows stay in the database as before.

I deliberately do not shorten the file when the delete that follows fails. A lost connection can hide a delete that did go through, and then the archive would be the only copy; repeated rows are the lesser harm. A killed process is not covered either. A test should make a write fail midway and check that the file's bytes are unchanged, and that an existing empty file receives exactly one header.

@@ -51,9 +51,22 @@
 
             if (batch.Count == 0) break;
 
-            // The first batch creates the file with a header unless it already exists, and later
-            // batches append to it.
-            await WriteCsvAsync(archivePath, batch, append: totalDeleted > 0 || File.Exists(archivePath));
+            // The first batch creates the file, and later batches append to it. A write that fails
+            // part-way is cut off again, so that the next run does not continue after half a row.
+            // The stream is unbuffered, so nothing is left to flush when it is shortened.
+            await using (var archive = new FileStream(archivePath, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1))
+            {
+                long lengthBefore = archive.Length;
+                try
+                {
+                    await WriteCsvAsync(archive, batch);
+                }
+                catch
+                {
+                    archive.SetLength(lengthBefore);
+                    throw;
+                }
+            }
             // The rows are removed only after the CSV write returns. If the write throws, the rows
             // stay in the database for the next run.
             _db.EventLogs.RemoveRange(batch);
@@ -67,13 +80,13 @@
     }
 
     /// <summary>
-    /// Writes the header row only when creating a new file, then one quoted line per entry. The
+    /// Writes the header row only when the file is still empty, then one quoted line per entry. The
     /// Timestamp is written in round-trip ("O") format.
     /// </summary>
-    private static async Task WriteCsvAsync(string path, List<SelneVex.Models.EventLog> logs, bool append = false)
+    private static async Task WriteCsvAsync(FileStream archive, List<SelneVex.Models.EventLog> logs)
     {
-        await using var sw = new StreamWriter(path, append, Encoding.UTF8);
-        if (!append)
+        await using var sw = new StreamWriter(archive, Encoding.UTF8, leaveOpen: true);
+        if (archive.Length == 0)
             await sw.WriteLineAsync("Id,Timestamp,EventType,Source,UserId,IpAddress,Message");
 
         foreach (var l in logs)
